The About window appears all at once when it opens and vanishes all at once when it closes. This holds for Escape, the close button and a click on the splash image. The file already imports the WPF animation namespace but never uses it. The dialog should fade in when it loads and fade out before it closes, whichever way it is closed. Closing should still leave the window fully closed once the fade ends. A close cancelled elsewhere must stay cancelled, and repeated close requests during the fade must not stack up or break anything.

Today the About window does its visible work in two places. The constructor calls SetOEMValues to swap in vendor images and footer text. The Loaded handler then fills lblVersionValue and lblBuildValue and appends " Beta" for beta builds. Three paths close the window: the Escape check in OnPreviewKeyDown, btnClose_Click and Exit_About. Each calls this.Close() directly, so the window is dismissed the moment any of them fires. Nothing uses System.Windows.Media.Animation, although it is imported. That suggests the transition was meant to exist but was never written.

The cleanest hook for the fade-out is OnClosing rather than each of the three handlers. Every path ends in Close(), so overriding OnClosing covers all three. It also covers a caller that closes the dialog itself; MainWindow creates it with new About() and may close it in some other way. The override calls base.OnClosing first, so any Closing subscriber gets its say. If e.Cancel is already true afterwards, I leave it alone and do nothing. Otherwise I cancel this close, start a fade to zero, and call Close() again once the animation completes. A flag marks that the fade is finished, so the second Close passes straight through.

A second flag guards against repeated requests. The user might press Escape and then click the image while the fade is running. That second Close also reaches OnClosing, but it only sets Cancel and returns without starting another animation. The single Completed callback therefore closes the window exactly once. Without this guard every click would queue its own fade and its own Close, and each Close after the first would run on a window that is already closed.

I animate the root content element's Opacity rather than the window's own Opacity. Window opacity only takes effect on a window with AllowsTransparency, and that changes the window style and how it is drawn. That is far more than a fade should cost. The root element is reached through this.Content as UIElement. If the content is ever not a UIElement, the helper skips the animation and calls the completion callback at once. In that case closing still works, just without the fade.

One helper, BeginFade, takes a from value, a to value and an optional completion handler. It builds a DoubleAnimation with a fixed length held in a constant of 250 milliseconds. The Loaded handler calls it to go from 0 to 1, and OnClosing calls it to go from the current root opacity to 0. Starting the fade-out from root.Opacity rather than a hard 1 matters when the user closes during the fade-in. Read while an animation runs, Opacity returns the current animated value, so the fade-out picks up from there instead of jumping to full opacity first. BeginAnimation on the same property replaces the running fade-in cleanly.

Putting the fade-in at the end of About_Loaded rather than in the constructor fits the existing comment. That comment says the version and build labels are set once the window has loaded, and Loaded is raised before the first render, so starting from 0 there avoids a flash of fully opaque content. The OEM images set in the constructor are already in place by then and simply fade in with the rest.

Two worked cases show the difference. Suppose the user opens the dialog and presses Escape after about 100 milliseconds. Today the content shows at full opacity at once, and the window is gone as soon as Escape is handled. With the new lines the root goes linearly from 0 toward 1 and stands at about 0.4 when Escape arrives. OnClosing cancels that close and fades from about 0.4 down to 0 over 250 milliseconds, and then the real close happens. In a second case the user clicks the image twice in quick succession after the dialog has fully appeared. Today the first click closes the window. With the new lines the first click starts one fade from 1 to 0, the second click is cancelled without a new animation, and the window closes once.

The new code needs System for TimeSpan, EventHandler and EventArgs, and System.ComponentModel for CancelEventArgs, so both become usings. The Escape comment remains accurate, since Escape still handles the key and begins closing the window. The other comments do not describe closing, so they need no change. No public names change, and the caller still constructs the dialog the same way.

A test should pin down four things. A Close with no Closing subscriber leaves the window open until the fade finishes, and then it is closed. A Closing subscriber that sets Cancel keeps the window open with no fade started. Several Close calls during one fade-out still close the window exactly once. The root opacity ends at 1 after loading and at 0 just before the final close.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,6 +11,15 @@
 {
 	public partial class About : Window
 	{
+		#region Fields
+
+		private const double FadeDurationMilliseconds = 250;
+
+		private bool isFadingOut = false;
+		private bool fadeOutComplete = false;
+
+		#endregion
+
 		#region Constructors
 
 		public About()
@@ -32,6 +43,10 @@
 			{
 				lblBuildValue.Content += " Beta";
 			}
+
+			// Loaded is raised before the first render, so starting from 0 here avoids a flash of
+			// fully opaque content before the fade-in begins.
+			this.BeginFade(0.0, 1.0, null);
 		}
 
 		private void SetOEMValues()
@@ -44,6 +59,32 @@
 				
 				lblFooter.Content = NGApplicationManager.ApplicationManager.GetManager().GetVendorText("copyright");
 			}
+		}
+
+		#endregion
+
+		#region Fade Animation
+
+		private void BeginFade(double fromOpacity, double toOpacity, EventHandler completed)
+		{
+			// The root content is animated rather than the window itself, because window opacity
+			// only takes effect when the window allows transparency.
+			UIElement root = this.Content as UIElement;
+			if(root == null)
+			{
+				if(completed != null)
+				{
+					completed(this, EventArgs.Empty);
+				}
+				return;
+			}
+
+			DoubleAnimation fade = new DoubleAnimation(fromOpacity, toOpacity, new Duration(TimeSpan.FromMilliseconds(FadeDurationMilliseconds)));
+			if(completed != null)
+			{
+				fade.Completed += completed;
+			}
+			root.BeginAnimation(UIElement.OpacityProperty, fade);
 		}
 
 		#endregion
@@ -79,6 +120,35 @@
 			this.Close();
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+
+			// A close cancelled by a subscriber stays cancelled, and the close raised once the
+			// fade-out has finished goes through.
+			if(e.Cancel || this.fadeOutComplete)
+			{
+				return;
+			}
+
+			// Hold the window open until the fade-out ends; further close requests during the
+			// fade are absorbed so the window closes only once.
+			e.Cancel = true;
+			if(this.isFadingOut)
+			{
+				return;
+			}
+
+			this.isFadingOut = true;
+			UIElement root = this.Content as UIElement;
+			double currentOpacity = (root != null) ? root.Opacity : 1.0;
+			this.BeginFade(currentOpacity, 0.0, delegate(object s, EventArgs args)
+			{
+				this.fadeOutComplete = true;
+				this.Close();
+			});
+		}
+
 		#endregion
 	}
 }
